Asking for the reservations of one table should return those starting within half an hour of now, but around midnight it misses some. At 23:45, a booking on that table for 00:10 is left out when today's date is asked for. Just after midnight, one from 23:50 is missing in the same way. Staff would see the table as free when a party is due or has just arrived. The table lookup should cover the whole half-hour window on both sides of midnight, listing each reservation once. Listing a full day without a table, and asking about a day outside that window, should work as now.

With a table name, GetAvailableReservations loads the reservations of the requested date and then keeps those that pass IsForTable and IsCurrent. IsCurrent accepts a local start time from thirty minutes before now through thirty minutes after. The filter is therefore built around the clock, while the data it works on is built around one calendar day. Most of the day the two agree. Near midnight the window reaches into a second day that is never requested, and no filter can bring back something that was not loaded.

Take the clock at 23:45 on 14 June, with 14 June asked for. The window runs from 23:15 to 00:15 on the 15th. A booking at 00:10 on the 15th lies inside it, but only the 14th is loaded, so the result lacks it. With the new lines, the days at the two ends of the window are the 14th and the 15th, both are requested, and the 00:10 booking passes the unchanged comparison. At 00:10 on the 15th the window starts at 23:40 on the 14th, so a 23:50 booking is picked up the same way. At 21:00 both ends fall on one day, and one request goes out as it does today.

The cure belongs in the choice of days, not in the comparison. Widening the thirty minutes would change which bookings count as current at every hour and would still not load the other day. Always asking for the previous, current and next day would be simpler, but it would triple the requests for something that matters for about an hour a day. Deriving the days from the two ends of the window keeps the extra request to the time when it is needed.

The requested date still has to count. If it is neither of the window's days, I request just that date, as now, and the time filter normally leaves nothing. If it is one of them, I request both. This also covers a caller that still passes the previous day shortly after midnight, which a till working by business day might do. One consequence is that asking at 23:45 for tomorrow with a table name now also returns tonight's late bookings on that table. That fits what the named lookup promises, namely what is current at the table.

The current code reads the clock inside IsCurrent, once for every reservation it checks. If I also read it to choose the days, the two readings could fall on different sides of a boundary and the filter could accept a time whose day was not requested. So I read it once in GetAvailableReservations and pass it down. The thirty minutes now serve two purposes, so they become one shared margin used by both the day selection and the comparison, and the two cannot drift apart.

Two answers are merged, so the same booking could in principle come back under both days if the service files late bookings under the evening they belong to. I keep the first entry for each Id, which makes the result safe either way. What still has to be checked is whether the service splits its days at local or UTC midnight. I assume local, because the date the caller passes is probably a local one. Merging does not disturb the order of the result, because the sort by StartTime still comes after it.

A failure of the second request now fails the whole lookup near midnight. I prefer that to silently returning half a window, which is the very fault being fixed. CustomAPI and RestooAPI derive from this class and override the base URL and the token, so they gain the same behaviour with no work of their own.

Tests should fix SystemTime and pin 23:45 and 00:10 with a booking across midnight, plus 21:00 with a single request. The exact edges matter too: at 23:30 the window ends at 00:00 of the next day, inclusive, so two days are requested, while at 00:30 it starts at 00:00 and one is enough. I would also cover a booking returned for both days appearing once, a date far from today making one request, and an empty table name still requesting only the given date.

@@ -34,6 +34,10 @@
         readonly ServerSettings settings;
         private readonly ILog log;
         /// <summary>
+        /// How far from now, before or after, a reservation may start and still count as current.
+        /// </summary>
+        private static readonly TimeSpan currentMargin = TimeSpan.FromMinutes(30);
+        /// <summary>
         /// One client per instance, reused for every request; calls use the synchronous Send, so
         /// each operation blocks until the response arrives.
         /// </summary>
@@ -49,15 +53,17 @@
         /// <summary>
         /// With an empty or null location name every reservation of that day is returned, whatever
         /// its time. With a name, only reservations on that table within the current time window
-        /// are kept. Results are always sorted by local start time.
+        /// are kept, including those across midnight when the window spans two days. Results are
+        /// always sorted by local start time.
         /// </summary>
         public OnlineReservationInListDTO[] GetAvailableReservations(DateTime date, string saleLocationName)
         {
-            var reservations = GetAllReservations(date);
-
-            if (!string.IsNullOrEmpty(saleLocationName)) {
-                reservations = reservations.Where(reservation => IsForTable(saleLocationName, reservation) && IsCurrent(reservation));
-            }
+            // Read once, so the requested days and the time filter refer to the same window.
+            var now = SystemTime.Now();
+            var reservations = string.IsNullOrEmpty(saleLocationName)
+                ? GetAllReservations(date)
+                : GetReservationsOfDays(GetDaysToRequest(date, now))
+                    .Where(reservation => IsForTable(saleLocationName, reservation) && IsCurrent(reservation, now));
 
             return reservations.Select(ToAvailableReservationDTO).OrderBy(x => x.StartTime).ToArray();
         }
@@ -67,11 +73,20 @@
         /// starting from 20:30 through 21:30. ToLocalTime treats an unspecified DateTime kind as
         /// UTC.
         /// </summary>
-        private static bool IsCurrent(SpotlinkerApiReservation reservation)
-        {
-            var now = SystemTime.Now();
+        private static bool IsCurrent(SpotlinkerApiReservation reservation, DateTime now)
+        {
             var reservationTime = reservation.FechaUtc.ToLocalTime();
-            return now.AddMinutes(-30) <= reservationTime && reservationTime <= now.AddMinutes(30);
+            return now - currentMargin <= reservationTime && reservationTime <= now + currentMargin;
+        }
+
+        /// <summary>
+        /// Near midnight the current window touches two days, and both are needed if the given date
+        /// is one of them. Any other date is requested alone.
+        /// </summary>
+        private static DateTime[] GetDaysToRequest(DateTime date, DateTime now)
+        {
+            var windowDays = new[] { (now - currentMargin).Date, (now + currentMargin).Date };
+            return windowDays.Contains(date.Date) ? windowDays.Distinct().ToArray() : new[] { date };
         }
 
         private static bool IsForTable(string saleLocationName, SpotlinkerApiReservation reservation)
@@ -187,6 +202,16 @@
             // Only the date part is sent, so the time of day in the argument has no effect.
             var request = CreateHttpRequest($"/api/v1/reservas?fecha={date:yyyy-MM-dd}", HttpMethod.Get);
             return this.SendRequest<SpotlinkerApiReservation[]>(request);
+        }
+
+        /// <summary>
+        /// Sends one request per day. A reservation returned for more than one day is kept once.
+        /// </summary>
+        private IEnumerable<SpotlinkerApiReservation> GetReservationsOfDays(IEnumerable<DateTime> days)
+        {
+            return days.SelectMany(day => GetAllReservations(day))
+                       .GroupBy(reservation => reservation.Id)
+                       .Select(sameId => sameId.First());
         }
 
         private IEnumerable<Mesa> GetAllTables()
